A table whose column data ends early is loaded with fewer columns than it declares, and nothing tells the reading code. After a project is read, it should be possible to learn the IDs of such tables, so incomplete ones can be told from short ones. The columns loaded must stay the same.

Today processColumnData works out columnCount as the stored short at offset 4 plus one, then reads 12-byte records from offset 8 and stops early when the next record would run past the buffer. A buffer under 8 bytes returns at once with no columns. Both exits are silent, so a Table cut short looks just like one that really has that few columns.

Take table ID 7 with a 44-byte buffer and a stored count of 5. It declares 6 columns, but only the records at 8, 20 and 32 fit, so the table ends up with 3 and no trace of the other 3. With the new check, 3 is less than 6 and ID 7 is recorded. The same buffer with a stored count of 2 declares exactly 3 columns, gets all of them, and is not recorded.

I keep the tolerant parsing, because throwing would lose a project that loads today, and the columns that do fit are still useful. The result belongs on the reader object: MPPFile creates it with new MPP12File(this), so it can ask the same instance once reading is done. Putting a marker on Table would mean changing another class for something only the parser knows. I expose the IDs as a read-only list, so callers cannot alter what the parser found. The list is created with the object and is therefore empty, never null, when every table is complete.

The early return needs the same treatment, since a buffer too short to hold the count is also incomplete; null data is recorded there too. One case still to check is a stored count of 0xFFFF: if getShort is unsigned, that declares 65536 columns and the table is reported, although a writer might mean an empty table. Tests should pin down the 44-byte example with both counts, a buffer under 8 bytes, and the unchanged column list in each case.

@@ -6,6 +6,7 @@
  * and the column records. processColumnData parses that buffer into Column objects in stream
  * order.
  */
+using System.Collections.Generic;
 using System.Text;
 using ValdeTra.poifs.filesystem;
 
@@ -132,11 +133,24 @@
         }
 
         
+        private readonly List<int> truncatedTableIDs = new List<int>();
+
+        // IDs of the tables whose column data ended before all declared columns were read, in
+        // stream order. Empty when every table is complete.
+        internal IList<int> TruncatedTableIDs
+        {
+            get { return truncatedTableIDs.AsReadOnly(); }
+        }
+
         private void processColumnData(Table table, byte[] data)
         {
             // A buffer shorter than 8 bytes yields no columns, so the table keeps an empty column
-            // list.
-            if (data == null || data.Length < 8) return;
+            // list and is recorded as truncated.
+            if (data == null || data.Length < 8)
+            {
+                truncatedTableIDs.Add(table.ID);
+                return;
+            }
             // The stored count is one less than the number of columns; the loop also stops early
             // once a 12-byte record at pos would run past the buffer.
             int columnCount = MPPUtility.getShort(data, 4) + 1;
@@ -199,6 +213,10 @@
                 table.addColumn(column);
                 pos += 12;
             }
+
+            // Fewer columns than declared means that the buffer ended too early.
+            if (table.Columns.Count < columnCount)
+                truncatedTableIDs.Add(table.ID);
         }
 
         private void process_212_CUdm(MPPFile file, DirectoryEntry projectDir)
